RoundedButton paints itself silently even when its inputs cannot produce a sensible picture. If the four configured corner images do not share sizes, or a button is laid out smaller than its corners, the background fills get wrong or negative sizes and the button comes out broken. If its text is wider or taller than the button, the text is clipped. None of this leaves any trace, so a skin or layout mistake shows up only as a visual glitch with no hint of its cause. Report these conditions to the debug output, naming the button and the sizes involved, without flooding the output on every repaint.

OnPaint draws the four corner images from the shared FatFingazConfiguration. It then fills two rectangles that form a cross over everything except the corners, and finally centres the measured text. The comment above the drawing already admits an assumption. The vertical fill uses the top-left and bottom-right heights, and the horizontal fill uses the top-left and top-right widths, so "corners are expected to share those sizes". Nothing in the method checks that assumption, and nothing checks that the control is big enough for the corners or for its text.

Here is what goes wrong when the assumption fails. With 10x10 corners everywhere and a 200x40 button, the vertical fill is 200 by 40-(10+10) = 20 and the horizontal fill is 200-(10+10) = 180 by 40, which is fine. With a 15 pixel wide button and the same corners, the horizontal fill gets width 15-20 = -5, and the button's middle band is wrong. If the skin supplies a 12 pixel wide top-right corner and a 10 pixel wide bottom-right one, the fill still subtracts 12 on the right. A two pixel strip next to the bottom-right corner is then left unpainted. Both show up on screen as a glitch with no explanation. The text has the same problem. MeasureString gives the real size, but a 60x20 button with 80x20 text draws the text from x = 30-40 = -10 and clips it, silently.

I want these conditions written to the debug output. They come from skin images and form layout, not from user input, so throwing from a paint handler would be far worse than the glitch. I use Debug.WriteLine from System.Diagnostics, which needs one new import. Trace would also reach release builds, but this user interface targets small touch devices where Debug is the safer bet to exist. These are developer-facing layout mistakes anyway, and the debug build is where they get noticed.

The real design question is noise. OnPaint runs on every invalidate, and the keyboards create many of these buttons, all painted black. A message on every paint would bury the output. So each paint builds one description string, and a per-instance field remembers the last description written. Output happens only when the description changes. That gives one line when a problem appears, and one line when it clears, for example after a resize fixes a too-narrow button. Comparing whole strings instead of keeping a flag per problem means a button that moves from "too narrow" to "too narrow and text clipped" is reported again with the new detail. The field starts as string.Empty, so a healthy button never writes anything.

The layout checks go in their own private method that returns the description. Inlining them would bury the drawing logic. The method compares the top corners' heights and the bottom corners' heights, because the vertical fill assumes each pair matches. It compares the left corners' widths and the right corners' widths for the horizontal fill. It also checks the control against the same sums the fills subtract: Width against top-left width plus top-right width, and Height against top-left height plus bottom-right height. Each message names both measured values, so whoever reads it can see which image is off without reopening the skin. The text check sits right after MeasureString, because that is where the size is known. It flags the text when either measured dimension is larger than the control.

Every message is prefixed with the control's Name, since a form full of black keys is otherwise hard to tell apart. In designer-built forms like the numeric keys and the message boxes, Name is set. For buttons built in code by the letters keyboard or the open-file list it may be empty, and the message still carries the sizes, plus the text when the text is clipped.

Drawing behaviour is untouched. The same images, fills, brush disposal and text position are used, and Color, Item and the constructor stay exactly as they are, so every existing caller keeps working. I also extend the comment about shared corner sizes, because it now describes what happens when they are not shared.

A test should pin down four cases. A 200x40 button with equal 10x10 corners and text of 80x20 produces no output across repeated paints. Shrinking the button to 15 wide produces exactly one line mentioning a width of 15 against 20, and further paints at that size add nothing. Widening it back produces a single line saying the layout is fine again. Text wider than the button produces a line containing the text.

One edge case remains. A problem can start and stop between paints without ever being painted, for example during a quick resize. That is acceptable, because the report is about what was actually drawn.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace FatFingazUserInterface
 {
@@ -11,6 +12,7 @@
 	{
 		private Color color;
 		private object item;
+		private string lastDiagnostics = string.Empty;
 
 		/// <summary>
 		/// Builds a new rounded button
@@ -60,8 +62,10 @@
 			// The corners are drawn first. The two fills form a cross that covers everything but
 			// the corner squares. The vertical extent uses the top-left and bottom-right heights
 			// and the horizontal extent the top-left and top-right widths, so corners are expected
-			// to share those sizes.
+			// to share those sizes. Any mismatch, or a control too small to hold its corners, is
+			// written to the debug output.
 			FatFingazConfiguration configuration = FatFingazConfiguration.GetConfiguration();
+			string diagnostics = DescribeLayoutProblems(configuration);
 			
 			e.Graphics.DrawImage(configuration.TopLeftDefaultButtonCorner, 0, 0);
 			e.Graphics.DrawImage(configuration.TopRightDefaultButtonCorner, Width-configuration.TopRightDefaultButtonCorner.Width, 0);
@@ -76,8 +80,58 @@
 			// The text is centred on the control. With a 200x40 button and 80x20 text, it is drawn
 			// at (60, 10).
 			SizeF size = e.Graphics.MeasureString(Text, Font);
+			if (size.Width > Width || size.Height > Height)
+				diagnostics += string.Format("text \"{0}\" measures {1}x{2} and is clipped; ", Text, size.Width, size.Height);
 			using (Brush textBrush = new SolidBrush(ForeColor))
 				e.Graphics.DrawString(Text, Font, textBrush, Width/2f-(size.Width/2), Height/2f-(size.Height/2));
+
+			ReportDiagnostics(diagnostics);
+		}
+
+		/// <summary>
+		/// Checks the corner images against each other and against the size of the button
+		/// </summary>
+		/// <param name="configuration">Configuration holding the corner images</param>
+		/// <returns>A description of every problem found, or an empty string</returns>
+		private string DescribeLayoutProblems(FatFingazConfiguration configuration)
+		{
+			string problems = string.Empty;
+			Image topLeft = configuration.TopLeftDefaultButtonCorner;
+			Image topRight = configuration.TopRightDefaultButtonCorner;
+			Image bottomLeft = configuration.BottomLeftDefaultButtonCorner;
+			Image bottomRight = configuration.BottomRightDefaultButtonCorner;
+
+			if (topLeft.Height != topRight.Height)
+				problems += string.Format("top corners differ in height ({0} vs {1}); ", topLeft.Height, topRight.Height);
+			if (bottomLeft.Height != bottomRight.Height)
+				problems += string.Format("bottom corners differ in height ({0} vs {1}); ", bottomLeft.Height, bottomRight.Height);
+			if (topLeft.Width != bottomLeft.Width)
+				problems += string.Format("left corners differ in width ({0} vs {1}); ", topLeft.Width, bottomLeft.Width);
+			if (topRight.Width != bottomRight.Width)
+				problems += string.Format("right corners differ in width ({0} vs {1}); ", topRight.Width, bottomRight.Width);
+			if (Width < topLeft.Width+topRight.Width)
+				problems += string.Format("width {0} is smaller than the corners ({1}); ", Width, topLeft.Width+topRight.Width);
+			if (Height < topLeft.Height+bottomRight.Height)
+				problems += string.Format("height {0} is smaller than the corners ({1}); ", Height, topLeft.Height+bottomRight.Height);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Writes the drawing problems to the debug output, only when they differ from the
+		/// ones reported by the previous paint
+		/// </summary>
+		/// <param name="diagnostics">Problems found while painting, or an empty string</param>
+		private void ReportDiagnostics(string diagnostics)
+		{
+			if (diagnostics == lastDiagnostics)
+				return;
+			lastDiagnostics = diagnostics;
+
+			if (diagnostics.Length > 0)
+				Debug.WriteLine(string.Format("RoundedButton '{0}': {1}", Name, diagnostics));
+			else
+				Debug.WriteLine(string.Format("RoundedButton '{0}': layout is fine again", Name));
 		}
 	}
 }
